Saving the kiosk page can damage the stored settings. The controls are filled some time after the page is created, and a save before that, or after a fill that failed, stores blank control values: the theme turns dark, and the menu title and product group are cleared. Also, when no currency is selected, the save stops half way and the authorization options are dropped.

A save should leave the settings alone until the page has shown them. With no currency selected, the stored currency should stay and everything else should be saved. A save that fails while reading the page should store nothing.

FetchDataAsync copies whatever the controls hold into KioskSetting, with no check that those controls ever received the stored values. The class comment describes the other half: LoadDataAsync waits for the window handle and then fills the controls through BeginInvoke. So there is a stretch of time in which the form exists, KioskSetting is assigned, and the controls still have nothing to do with it.

That stretch need not be short. The fill waits for a window handle, so a page that is created but never shown is probably never filled at all. If the settings window collects every page on save, which is likely for a method with this shape but still has to be checked in the caller, an unopened kiosk page would take part in the save with blank controls.

Take a stored object with Theme Light, MenuTitle "Menu A", ShowPopularProducts true and a chosen product group, and call FetchDataAsync on an unfilled page. The light radio button is presumably unchecked, so Theme becomes Dark. The title becomes an empty string, ShowPopularProducts becomes false, and a null Guid from ucDefaultGroup turns into Guid.Empty. An unfilled currency box most likely has no selection, so the cast of SelectedValue then throws and the four Authorize flags survive only by accident. With the new lines the same call returns a completed task and all of those values stay as stored.

The second fault sits in that cast. SelectedValue is null when nothing is selected, and unboxing null to EnCurreny throws. The catch logs it, but by then the theme, title, display options and product group are already written, while the authorization options after it are not. This can also happen on a properly filled page, if the stored CurrenyType matches none of the bound items and the combo box ends up without a selection.

For example, suppose the page is filled, no currency is selected, and the user ticks chbKiosk_AuthorizeByCard while the stored flag is false. Today the cast throws first and AuthorizeByCard remains false, so the tick is lost with nothing but a log entry. Under the new lines CurrenyType keeps its stored value and AuthorizeByCard becomes true, along with the rest of the page.

For the first fault I want a mark that says the controls really reflect KioskSetting. I set _controlsFilled as the last statement of the fill, after the final check box, so it is true only if every assignment before it has succeeded. Setting it any earlier, for instance when the work is queued, would claim something that has not happened yet. IsHandleCreated is no substitute either, because a handle can exist while the queued fill is still pending or after it has thrown.

Another route would be to make LoadDataAsync wait for the queued work, so that an awaiting caller only continues once the controls are ready. I decide against it. A caller that blocks the UI thread on that task would then hang, and I cannot rule such a caller out from here. It also would not help a save that arrives without the load having finished, or a fill that failed. The check belongs where the values are stored.

The mark also has to go back to false when a new fill begins. A second load rebinds the currency list, which can move the selection, and an exception later in that fill would leave some controls fresh and others not. Clearing the mark just before the data source is bound means such a half-filled page is not trusted. Between queueing and the start of that second fill, the earlier values and any user input on top of them are still valid, so I leave the mark true for that time.

There is a cost to accept here: if the fill fails, anything the user then types on the page is not stored. I think that is the right side to err on, because the untouched controls on such a page would overwrite good settings with blanks, and the method has no means of telling the two apart. The failure of the fill is still logged where it occurs.

For the currency I keep the existing cast and only apply it when SelectedValue is not null. A type pattern would be shorter, but it is stricter than unboxing if the bound member turns out to be the underlying number instead of the enum, and I do not want to narrow what works today. With no selection I keep the stored currency; falling back to the first enum value would be a silent change nobody asked for.

I also read every control into a local before storing the first value. The null cast is the known way to stop half way, but any other read that throws, such as the group selector, would have the same effect with the present order of alternating reads and writes. With the reads first, such an exception reaches the same catch and log while KioskSetting is still untouched. The theme rule is the same as before: light if the light button is checked, otherwise dark. The class comment and the method summary both describe the copying, so they need to mention the new conditions.

A test should pin down four cases. Fetching before any fill leaves every property as it was. Fetching after a fill without user input gives back the same values, at least for a Light or Dark theme and a known currency. Clearing the currency selection on a filled page and changing an Authorize box keeps the currency and stores the box. Finally, a fill that throws after an earlier successful one must make the next fetch store nothing. The tests need a form with a created handle and a running message loop, since the fill is queued.

@@ -2,7 +2,8 @@
  * Shows a kiosk settings page and copies options between its controls and the KioskSetting object
  * given to the constructor. LoadDataAsync builds the currency list, waits for the window handle
  * and then fills the controls on the UI thread through BeginInvoke. FetchDataAsync writes the
- * control values back into the same object. Dispose is guarded by _isDisposed, and closing the
+ * control values back into the same object, but only once the controls have been filled from it;
+ * before that the object is left as it is. Dispose is guarded by _isDisposed, and closing the
  * form disposes it. Exceptions are logged through WebErrorLog and not rethrown.
  */
 using AccountingDal.Settings.ApllicationSettings;
@@ -27,6 +28,12 @@
 		private bool _isDisposed;
 
 		/// <summary>
+		/// True once every control has received its value from KioskSetting. While it is false the
+		/// controls may hold blank or mixed values, which FetchDataAsync must not store.
+		/// </summary>
+		private bool _controlsFilled;
+
+		/// <summary>
 		/// True as soon as this form's Dispose begins, even before base disposal finishes.
 		/// </summary>
 		public bool IsDisposed => _isDisposed || base.IsDisposed;
@@ -65,6 +72,10 @@
 
 					try
 					{
+						// A repeated fill that fails part way leaves the controls mixed, so the
+						// mark of an earlier fill is cleared first.
+						_controlsFilled = false;
+
 						// The data source is bound before SelectedValue is set below, because
 						// SelectedValue can only match items already bound.
 						currencyBindingSource.DataSource = currencyList.ToSortableBindingList(token);
@@ -94,6 +105,9 @@
 						chbKiosk_AuthorizeByCode.Checked = KioskSetting.AuthorizeByCode;
 						chbKiosk_AuthorizeByMobile.Checked = KioskSetting.AuthorizeByMobile;
 						chbKiosk_AuthorizeByUserName.Checked = KioskSetting.AuthorizeByUserName;
+
+						// Must stay last: it is reached only when all controls above were filled.
+						_controlsFilled = true;
 
 
 					}
@@ -118,35 +132,56 @@
 		}
 		/// <summary>
 		/// Reads the controls directly and returns a completed task, so all copying happens on the
-		/// calling thread.
+		/// calling thread. KioskSetting is not touched while the controls are not filled. All
+		/// controls are read before the first value is stored, so a failed read stores nothing.
 		/// </summary>
 		public override Task FetchDataAsync(CancellationToken token)
 		{
 			try
 			{
-				if (rbtnKiosk_LightTheme.Checked)
-				{
-					KioskSetting.Theme = PacketParser.Entities.EnTheme.Light;
+				if (!_controlsFilled)
+				{
+					// The controls do not show the stored settings, so there is nothing to save.
+					return Task.CompletedTask;
 				}
-				else
-				{
-					KioskSetting.Theme = PacketParser.Entities.EnTheme.Dark;
+
+				EnTheme theme = rbtnKiosk_LightTheme.Checked ? EnTheme.Light : EnTheme.Dark;
+				string menuTitle = txtKiosk_MenuTitle.Text;
+				bool showPopularProducts = chbKiosk_ShowPopularProduct.Checked;
+				bool showServeType = chbKiosk_ShowServeType.Checked;
+
+				// If the selector holds no group, Guid.Empty is stored.
+				Guid productGroupGuid = ucDefaultGroup.Guid ?? Guid.Empty;
+
+				// SelectedValue is null when no currency is selected.
+				EnCurreny? currency = null;
+				object selectedCurrency = cmbKiosk_Currency.SelectedValue;
+				if (selectedCurrency != null)
+				{
+					currency = (EnCurreny)selectedCurrency;
 				}
 
-				KioskSetting.MenuTitle = txtKiosk_MenuTitle.Text;
-				KioskSetting.ShowPopularProducts = chbKiosk_ShowPopularProduct.Checked;
-				KioskSetting.ShowServeType = chbKiosk_ShowServeType.Checked;
-
-				// If the selector holds no group, Guid.Empty is stored.
-				KioskSetting.ProductGroupSelectedGuid = ucDefaultGroup.Guid ?? Guid.Empty;
-				// When no currency is selected, SelectedValue is null and this unboxing throws;
-				// the exception is logged, and the Authorize flags below keep their old values.
-				KioskSetting.CurrenyType = (EnCurreny)cmbKiosk_Currency.SelectedValue;
-
-				KioskSetting.AuthorizeByCard = chbKiosk_AuthorizeByCard.Checked;
-				KioskSetting.AuthorizeByCode = chbKiosk_AuthorizeByCode.Checked;
-				KioskSetting.AuthorizeByMobile = chbKiosk_AuthorizeByMobile.Checked;
-				KioskSetting.AuthorizeByUserName = chbKiosk_AuthorizeByUserName.Checked;
+				bool authorizeByCard = chbKiosk_AuthorizeByCard.Checked;
+				bool authorizeByCode = chbKiosk_AuthorizeByCode.Checked;
+				bool authorizeByMobile = chbKiosk_AuthorizeByMobile.Checked;
+				bool authorizeByUserName = chbKiosk_AuthorizeByUserName.Checked;
+
+				KioskSetting.Theme = theme;
+				KioskSetting.MenuTitle = menuTitle;
+				KioskSetting.ShowPopularProducts = showPopularProducts;
+				KioskSetting.ShowServeType = showServeType;
+				KioskSetting.ProductGroupSelectedGuid = productGroupGuid;
+
+				// Without a selection the stored currency is kept.
+				if (currency.HasValue)
+				{
+					KioskSetting.CurrenyType = currency.Value;
+				}
+
+				KioskSetting.AuthorizeByCard = authorizeByCard;
+				KioskSetting.AuthorizeByCode = authorizeByCode;
+				KioskSetting.AuthorizeByMobile = authorizeByMobile;
+				KioskSetting.AuthorizeByUserName = authorizeByUserName;
 			}
 			catch (Exception ex)
 			{
